The move panel picks its destination through a long run of near-identical `if (b == N) target = GameObject.Find("...")` lines, mixed in with the special cases. The plain scene-path destinations should be kept together in one place. Then adding or checking a destination means editing one entry, not another copied condition. Every button must still warp to exactly the same spot as today.

In group 12, the move handler declares `target` as null and then runs some twenty separate checks on `b`. Fourteen of them do the same thing: they call `GameObject.Find` with a fixed path string. The others get their target another way. Button 2 uses `getMyDesk(2)`, buttons 50, 58, 60, 61 and 62 index `main2.wayPoints`, and button 47 takes `CafeChair[0]`. Because the uniform lines and the special lines are interleaved in no particular order, it is hard to see which buttons map to which paths. It is also easy to duplicate a button number or drop one when a new place is added. The button numbers are all distinct, so at most one condition ever matches, and the order of the checks does not matter.

I will move the fourteen path lookups into a small private method that turns a button number into a path string, using a `switch`, and returns null for any number it does not know. The handler then calls it once and only calls `GameObject.Find` when a path comes back. The special cases stay as explicit lines right after it. I prefer a `switch` over a `Dictionary<int, string>` field. It needs no new field, no initialisation order to think about, and no extra import, and it matches the plain style of `nextVolume` and `nekoMimiNo` in the same class.

The path strings have to be copied exactly. Two of them, "WayPoint/home" and "WayPoint/Gym0", have no leading slash, unlike the rest. `GameObject.Find` treats a leading slash as rooted at the scene root, so "normalising" these could change which object is found. I keep them as they stand. `GameObject.Find` is still only called when the button has a path, so buttons such as the time and weather ones trigger no lookup, as before. The existing comment that `target` stays null for time and weather buttons, or when a path is not found, remains accurate. Nothing outside the move group changes, and the method is private, so callers of `onButtonClick` are unaffected.

Two examples. Button 27 currently matches `if (b == 27)` and looks up "WayPoint/home". Under the new lines the helper returns "WayPoint/home", `GameObject.Find` runs on it, and `warp` gets the same position. Button 19 matches none of the destination lines today, so `target` is null, no warp happens and `NextDay()` runs. Under the new lines the helper returns null, no lookup happens, `target` stays null, and `NextDay()` still runs. Button 50 gets a null path and then takes `main2.wayPoints[3]` exactly as before.

A test should pin down that each of the fourteen path buttons (3, 4, 5, 22, 24, 27, 32, 33, 34, 35, 41, 48, 51, 56) yields its old string character for character. It should also check that the special-case numbers and the time and weather numbers yield null.

@@ -334,27 +334,15 @@
                     return;
                 }
                 GameObject target = null;
+                string path = warpPointPath(b);
+                if (path != null) target = GameObject.Find(path);
                 if (b == 2) target = getMyDesk(2);//自分の席
-                if (b == 3) target = GameObject.Find("/WayPoint/tennis");
-                if (b == 5) target = GameObject.Find("/WayPoint/pool");
-                if (b == 22) target = GameObject.Find("/WayPoint/shop2");
-                if (b == 27) target = GameObject.Find("WayPoint/home");
-                if (b == 33) target = GameObject.Find("/WayPoint/karate");
-                if (b == 35) target = GameObject.Find("/School/TeacherRoom/Chair");
-                if (b == 41) target = GameObject.Find("WayPoint/Gym0");
-                if (b == 48) target = GameObject.Find("/WayPoint/nurse");
                 if (b == 50) target = main2.wayPoints[3];//海
                 if (b == 58) target = main2.wayPoints[12];//図書室
                 if (b == 61) target = main2.wayPoints[13];//神社
                 if (b == 62) target = main2.wayPoints[26];//衣料品店
                 if (b == 60) target = main2.wayPoints[4];//庭園
                 if (b == 47) target = CafeChair[0];//カフェ
-                if (b == 34) target = GameObject.Find("/WayPoint/myDress");//更衣室
-                if (b == 32) target = GameObject.Find("/WayPoint/game");//視聴覚室
-                if (b == 4) target = GameObject.Find("/WayPoint/rooftop");//屋上
-                if (b == 24) target = GameObject.Find("/WayPoint/gate");//正門
-                if (b == 51) target = GameObject.Find("/WayPoint/mountain");//山
-                if (b == 56) target = GameObject.Find("/WayPoint/park");//公園
                 // target stays null for time and weather buttons, or when a path is not found, so
                 // no warp happens.
                 if (target != null)
@@ -522,6 +510,30 @@
             if (vol == 0.7f) return 0.3f;
             if (vol == 0.3f) return 0f;
             return 1f;
+        }
+
+        // 移動ボタンの番号 → シーン内のパス (該当なしは null)
+        private string warpPointPath(int b)
+        {
+            // "WayPoint/home" and "WayPoint/Gym0" have no leading slash and must stay that way.
+            switch (b)
+            {
+                case 3: return "/WayPoint/tennis";
+                case 4: return "/WayPoint/rooftop";//屋上
+                case 5: return "/WayPoint/pool";
+                case 22: return "/WayPoint/shop2";
+                case 24: return "/WayPoint/gate";//正門
+                case 27: return "WayPoint/home";
+                case 32: return "/WayPoint/game";//視聴覚室
+                case 33: return "/WayPoint/karate";
+                case 34: return "/WayPoint/myDress";//更衣室
+                case 35: return "/School/TeacherRoom/Chair";
+                case 41: return "WayPoint/Gym0";
+                case 48: return "/WayPoint/nurse";
+                case 51: return "/WayPoint/mountain";//山
+                case 56: return "/WayPoint/park";//公園
+                default: return null;
+            }
         }
 
         private void nextChatRoom()
